Several of these database tests stop short of what their names and comments promise. The postcode test is named for filling the town from the postcode, yet only checks that a town the feed gave is kept. No test looks at captions of exactly fifty characters or fewer, at rows from a second property sharing the same tables, or at scale 1 master files next to scale 2 ones. The audit test never counts its rows. The suite should cover these cases, so that a lookup or delete that ignores the property or scale fails a test.

Each test takes a fresh id from Db.NewFirmId as its property id, and reads back only that property's rows. That keeps tests apart from each other. It also means no test ever has a second property in the tables at the same time. A data-access call that forgets its property filter, or a delete that removes too much, would pass every test here, because every row the test finds is its own anyway. That is the main gap I want to close. Alongside it there are a few smaller ones where a test's name or comment says more than its assertions check.

The postcode test is the clearest of those. Its name is PopulatePropertyAddress_FillsStreetAndTownFromThePostcode. The Postcodes row it inserts carries 'Exeter', but the property sets Town to "Topsham", and the assertion expects "Topsham". So the test proves the feed's town wins, and never shows the town being filled. I will add a property with no town and the same upper-case postcode, with Address1 set to "3 STATION ROAD". Going by how "12 STATION ROAD" becomes "12 ", I expect Address1 "3 ", Street "Station Road" and Town "Exeter". The unknown-postcode case checks only that Street is an empty string. I will also give it an Address1 of "7 High Street" and expect it to come back unchanged, since there is no street name to cut.

The audit test waits for the delete row (change type 2 with a null status) and then reads one column from each of the other two rows. If the auditor wrote a row twice, or wrote an extra one, nothing would catch it. The insert's plain price of 100 is never read, and only the delete row is checked for a null pca_status. I will count all rows for the property and expect 3. I will count the rows with a null status and expect 3 as well. The update row should have a null pca_priceperannum as well as a null pca_pricepcm, since it was queued with null prices. I will read pca_price from the change type 3 row and expect 100.

I use Db.Count for the null checks rather than Db.Scalar on a nullable column. What Db.Scalar returns for a SQL NULL is probably a DBNull rather than null, and I would rather not depend on that. The file already has the pattern of putting IS NULL in the WHERE clause and checking that a row is found, and counting fits it.

For captions, the existing Files test only shows 60 characters becoming 50. The limit itself is untested, so a cut that wrongly shortened a caption of exactly 50, or cut every caption, would pass. I will add a separate fact that inserts three files for the test property. The first has a caption of exactly 50 'a' characters, the second has "Kitchen", and the third has 51 'b' characters. I expect the captions back as 50 'a' characters, "Kitchen" and 50 'b' characters. I look each file up by the id InsertFile returned instead of relying on list order, because GetFiles makes no promise about order that I know of.

The same fact brings in a neighbouring property. Its id comes from a second Db.NewFirmId call, which is the same way the field initializer gets its id. It gets one file at index 0, the same index as one of the test property's files. GetFiles for the test property must return exactly 3 files. GetFiles for the neighbour must return a single file whose id is the one inserted for it. If the procedure behind GetFiles filtered on index or took the first rows it found, this would catch it.

The master file test checks that scale 1 is empty, but only before anything at scale 1 exists. So it never shows that rows are actually split by scale; a query that ignored scale would return the same empty result. I will insert a scale 1 file for the same property just after the second scale 2 file. It should appear as the single key in the scale 1 dictionary. The DeadlockOnce check that scale 2 holds exactly 2 entries now means more, because a third row of the same property sits at scale 1.

At the end of the master file test, once both scale 2 rows are deleted and scale 2 is empty, I will check that the scale 1 row is still the only one at scale 1. Then I delete it and expect true, and expect scale 1 to be empty. That shows DeleteMasterFile removes one file by id and not everything for the property.

The portal exclusion test gets the neighbour treatment too. A neighbour excludes feed a before any call for the test property. Going by the file's own finding that inserting an already stored guid reports false, a first insert should report true. I keep a second lookup beside stored that lists which of a, b and c the neighbour holds. I use a separate Func rather than changing stored itself, so that none of the existing assertions on it need rewriting.

The neighbour matters at three points. First, the opening update to {a, b} must still add two rows and report true even though a is already stored for another property. An update that compared against all rows for the feed, not the property, would report false there. Second, after {b, c} drops a from the test property, the neighbour must still hold a. Third, after DeleteAllPortalPerProperty empties the test property, the neighbour must still hold a. Then a DeleteAll for the neighbour must report true and leave it empty, so the test ends with nothing of its own left behind.

Some behaviour here is inferred. I assume InsertPortalPerProperty returns true for a new row and PopulatePropertyAddress fills an empty town. The file shows the converse cases and the test names point this way, but these are still claims these tests will now make. The change also adds no new imports. Select, Where and Single come from System.Linq, which is already imported. ContainsKey is not needed, because Assert.Single on the dictionary gives the key directly.

The header comment says each test uses a fresh id so the rows it reads are its own. That stays true, but it should also say why some tests take a second id. I will extend it with a sentence about the neighbouring property, whose rows must stay out of the results and survive the first property's deletes. I will also fix the audit test's comment to mention the insert's price of 100, one row per change, and the null statuses.

Nothing here loosens an existing check. Every assertion that is there today stays with the same expected value. The new ones only add rows and conditions around them.

@@ -1,9 +1,10 @@
 /*
  * Integration tests of the data-access classes against the shared test database: change auditing,
  * media and master file rows, portal exclusions and postcode lookup. Each test uses a fresh id
- * from Db.NewFirmId as its property id, so the rows it reads are its own. DeadlockOnce and
- * WithProcedure make a named procedure fail, to check that the caller still returns the full
- * result or reports false.
+ * from Db.NewFirmId as its property id, so the rows it reads are its own. Where a test takes a
+ * second id, it stands for a neighbouring property whose rows must stay out of the results and
+ * survive the first property's deletes. DeadlockOnce and WithProcedure make a named procedure
+ * fail, to check that the caller still returns the full result or reports false.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,9 @@
         public void DataChangeAuditor_WritesEachQueuedChangeWithItsKindAndPrices()
         {
             // The later checks use plain Scalar once WaitForScalar has seen the first row. The
-            // rows show the stored kinds: the insert, with annual price 4800, as change type 3;
-            // the update, with price 110 and null prices, as 1; and the delete as 2.
+            // rows show the stored kinds: the insert, with price 100 and annual price 4800, as
+            // change type 3; the update, with price 110 and null prices, as 1; and the delete as 2.
+            // Exactly one row is stored per queued change, and none of them carries a status yet.
             DataChangeAuditor.Singleton.AuditInsert(propId, 1, 2, 100, 400, 1200, 4800, 1, true);
             DataChangeAuditor.Singleton.AuditUpdate(propId, 1, 2, 110, null, null, null, null);
             DataChangeAuditor.Singleton.AuditDelete(propId, 1);
@@ -34,6 +36,10 @@
             Assert.NotNull(Db.WaitForScalar("SELECT pca_id FROM PropertyChangeAudit WHERE pca_propid = @p0 AND pca_changetype = 2 AND pca_status IS NULL", propId));
             Assert.Equal(4800, Db.Scalar("SELECT pca_priceperannum FROM PropertyChangeAudit WHERE pca_propid = @p0 AND pca_changetype = 3", propId));
             Assert.Equal(110, Db.Scalar("SELECT pca_price FROM PropertyChangeAudit WHERE pca_propid = @p0 AND pca_changetype = 1 AND pca_pricepcm IS NULL", propId));
+            Assert.Equal(100, Db.Scalar("SELECT pca_price FROM PropertyChangeAudit WHERE pca_propid = @p0 AND pca_changetype = 3", propId));
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM PropertyChangeAudit WHERE pca_propid = @p0 AND pca_changetype = 1 AND pca_priceperannum IS NULL", propId));
+            Assert.Equal(3, Db.Count("SELECT COUNT(*) FROM PropertyChangeAudit WHERE pca_propid = @p0", propId));
+            Assert.Equal(3, Db.Count("SELECT COUNT(*) FROM PropertyChangeAudit WHERE pca_propid = @p0 AND pca_status IS NULL", propId));
         }
 
         [Fact]
@@ -57,6 +63,28 @@
         }
 
         [Fact]
+        public void Files_KeepsCaptionsOfFiftyOrFewerAndReturnsOnlyTheRequestedProperty()
+        {
+            var files = new Files(cs);
+            int neighbour = Db.NewFirmId();
+
+            // Fifty characters is the limit itself, so that caption comes back whole, a short
+            // caption is untouched and one more than fifty loses only its last character.
+            var atLimit = files.InsertFile(new ExternalFileModel { PropId = propId, Url = "http://img.example/a.jpg", Index = 0, Caption = new string('a', 50) });
+            var shortCaption = files.InsertFile(new ExternalFileModel { PropId = propId, Url = "http://img.example/b.jpg", Index = 1, Caption = "Kitchen" });
+            var overLimit = files.InsertFile(new ExternalFileModel { PropId = propId, Url = "http://img.example/c.jpg", Index = 2, Caption = new string('b', 51) });
+            // The neighbour's file shares index 0 with one of ours, so only the property id
+            // tells them apart.
+            var neighbours = files.InsertFile(new ExternalFileModel { PropId = neighbour, Url = "http://img.example/d.jpg", Index = 0, Caption = "Other" });
+
+            var stored = files.GetFiles(propId);
+            Assert.Equal(3, stored.Count);
+            Assert.Equal(new[] { new string('a', 50), "Kitchen", new string('b', 50) },
+                new[] { atLimit, shortCaption, overLimit }.Select(id => stored.Single(f => f.ID == id).Caption).ToArray());
+            Assert.Equal(neighbours, Assert.Single(files.GetFiles(neighbour)).ID);
+        }
+
+        [Fact]
         public void MasterFiles_KeepsEachScaleWithItsMediaDetails()
         {
             var masterFiles = new MasterFiles(cs);
@@ -76,10 +104,17 @@
                 new object[] { stored.Crc32, stored.Sha1, stored.Height, stored.Width, stored.Updated, stored.StorageUrl });
             Assert.NotNull(stored.MediaUpdated);
             int second = masterFiles.InsertMasterFile(new ExternalFileModel { PropId = propId, Url = "http://img.example/2.jpg", Index = 1, Scale = 2 });
+            // A scale 1 row for the same property shows up only under scale 1, stays out of the
+            // scale 2 count below and outlives the deletes of the scale 2 rows.
+            int small = masterFiles.InsertMasterFile(new ExternalFileModel { PropId = propId, Url = "http://img.example/1.jpg", Index = 0, Scale = 1 });
+            Assert.Equal(small, Assert.Single(masterFiles.GetMasterFilesForScale(propId, 1)).Key);
             Db.DeadlockOnce("ImageCopyService.GetMasterFilesForScale", () => Assert.Equal(2, masterFiles.GetMasterFilesForScale(propId, 2).Count));
             Assert.True(masterFiles.DeleteMasterFile(second));
             Assert.True(masterFiles.DeleteMasterFile(file.ID));
             Assert.Empty(masterFiles.GetMasterFilesForScale(propId, 2));
+            Assert.Equal(small, Assert.Single(masterFiles.GetMasterFilesForScale(propId, 1)).Key);
+            Assert.True(masterFiles.DeleteMasterFile(small));
+            Assert.Empty(masterFiles.GetMasterFilesForScale(propId, 1));
         }
 
         [Fact]
@@ -87,6 +122,12 @@
         {
             Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid();
             Func<Guid[]> stored = () => new[] { a, b, c }.Where(g => Db.Count("SELECT COUNT(*) FROM PortalPerProperty WHERE ppp_propid = @p0 AND ppp_feedguid = @p1", propId, g) == 1).ToArray();
+            int neighbour = Db.NewFirmId();
+            Func<Guid[]> neighbours = () => new[] { a, b, c }.Where(g => Db.Count("SELECT COUNT(*) FROM PortalPerProperty WHERE ppp_propid = @p0 AND ppp_feedguid = @p1", neighbour, g) == 1).ToArray();
+
+            // The neighbour excludes a as well. Its row must not count as already stored for
+            // propId, and none of the calls for propId below may remove it.
+            Assert.True(PortalPerProperty.InsertPortalPerProperty(cs, neighbour, a, "test"));
 
             // The result tells whether rows changed. {a, b} adds two; {b, a, a} is the same set
             // reordered with a duplicate and changes nothing; {b, c} drops a and adds c.
@@ -94,6 +135,7 @@
             Assert.False(PortalPerProperty.UpdatePortalPerProperty(cs, propId, new[] { b, a, a }, "test"));
             Assert.True(PortalPerProperty.UpdatePortalPerProperty(cs, propId, new[] { b, c }, "test"));
             Assert.Equal(new[] { b, c }, stored());
+            Assert.Equal(new[] { a }, neighbours());
             // The rewritten procedure raises an error as soon as it starts, so the update reports
             // false and the stored set stays b and c.
             Db.WithProcedure("ImageCopyService.GetPortalPerProperty", text => text.Replace("BEGIN", "BEGIN SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = 'Unavailable';"),
@@ -108,6 +150,9 @@
             Assert.True(PortalPerProperty.DeleteAllPortalPerProperty(cs, propId));
             Assert.False(PortalPerProperty.DeleteAllPortalPerProperty(cs, propId));
             Assert.Empty(stored());
+            Assert.Equal(new[] { a }, neighbours());
+            Assert.True(PortalPerProperty.DeleteAllPortalPerProperty(cs, neighbour));
+            Assert.Empty(neighbours());
         }
 
         [Fact]
@@ -127,11 +172,22 @@
 
             Assert.Equal(new[] { "12 ", "Station Road", "Topsham" }, new[] { prop.Address.Address1, prop.Address.Street, prop.Address.Town });
 
-            // An unknown postcode leaves Street as an empty string, not null.
+            // A feed with no town takes the town from the Postcodes row as well, with the
+            // street name cut from Address1 in the same way.
+            var noTown = new PropertyImportModel();
+            noTown.Address.Postcode = postcode;
+            noTown.Address.Address1 = "3 STATION ROAD";
+            CommonPropertyProcessor.PopulatePropertyAddress(noTown, cs);
+            Assert.Equal(new[] { "3 ", "Station Road", "Exeter" }, new[] { noTown.Address.Address1, noTown.Address.Street, noTown.Address.Town });
+
+            // An unknown postcode leaves Street as an empty string, not null, and has no street
+            // name to cut, so Address1 stays as the feed gave it.
             var unknown = new PropertyImportModel();
             unknown.Address.Postcode = "QQ9 9QQ";
+            unknown.Address.Address1 = "7 High Street";
             CommonPropertyProcessor.PopulatePropertyAddress(unknown, cs);
             Assert.Equal("", unknown.Address.Street);
+            Assert.Equal("7 High Street", unknown.Address.Address1);
         }
     }
 }
